The instances endpoint writes its JSend envelopes in three separate places. Each repeats the same indented JSON serialization and write call. The two failure paths also repeat the same steps for clearing earlier output and setting the status.

The replies themselves are right today, but a future change to how envelopes are formatted or written would have to be made in every copy. One copy could easily drift from the others.

Please consolidate this so each reply path states only what is specific to it. The responses must stay exactly as they are: same status codes, descriptions, bodies and headers.

The handler has three ways to produce a reply. `Get` sets status 200 and an `application/json` content type, builds the list of instances, and writes a `JsendResponse` with status success. `HandleFail` clears the response and its headers, forces status 200, and writes a `JsendErrorResponse` with status fail. `HandleApiError` does the same clearing, sets the caller's status code and description, and writes a `JsendErrorResponse` with status error. Each of the three ends with the same expression: `Response.Write(JsonConvert.SerializeObject(..., Formatting.Indented), true)`. The two failure paths also share the same three opening statements, `Response.Clear()`, `Response.ClearHeaders()` and the `StatusCode` assignment.

Nothing is broken. The cost is that the envelope format is defined three times. If the indentation choice, the flush flag or the serializer settings ever need to change, all three copies must change together. A copy that is missed would give this endpoint inconsistent bodies depending on which path answered. The reset sequence has the same problem on a smaller scale.

I want two small private helpers. The first discards earlier output and headers and then sets a status code. The second serializes any envelope with indented formatting and writes it as the body. `HandleFail` and `HandleApiError` then state only what differs between them: the code, the optional description, and which envelope they send. `Get` keeps its own status and content type lines, because it does not clear anything first. Folding those lines into the reset helper would start clearing headers on the success path, and that is a behaviour change I do not want.

The write helper takes the envelope as `object`. `JsonConvert.SerializeObject` looks at the runtime type of the value it is given, so passing a `JsendResponse` or `JsendErrorResponse` through an `object` parameter produces the same JSON as before. I considered making the helper take the JSend status and message and build the `JsendErrorResponse` itself. That would need a parameter of whatever type `Apistatus` is, and it would not cover the success envelope in `Get`, so it removes less duplication. Passing the ready-made envelope keeps every call site readable and lets all three paths share one write.

The reset helper takes only a status code. It does not take a description. Only `HandleApiError` sets `StatusDescription`, and it assigns it unconditionally, even when the caller passes null. Keeping that assignment in `HandleApiError`, right after the reset, preserves the exact order: clear, clear headers, status code, description, then write. A description parameter with special handling for null would quietly change what happens when null is passed. Both helpers stay private. `HandleFail` and `HandleApiError` remain protected with unchanged signatures, so anything that calls them sees no difference.

Worked through with values, the results are identical before and after. `Post` calls `HandleFail("Post not supported for this endpoint ")`. Today that clears the response, sets 200, and writes an indented fail envelope whose message keeps the trailing space. Afterwards `ResetResponse(200)` performs the same clear, clear-headers and status steps, and `WriteEnvelope` writes the same serialized object with the same flush flag. A call such as `HandleApiError(404, "Not Found", "no such instance")` sets 404 and the description "Not Found" and writes an error envelope carrying that message, in the same order in both versions.

For `Get`, the only change is the final write, now routed through `WriteEnvelope`. The instance list is still gathered before the Crestron Home refresh, and the status and content type are still set at the top. The comment about the list being read again at serialization time stays true.

One edge case I checked is the behaviour of `Get` when `DorriDex.products` is null. The null-conditional chain yields null and `AddRange` throws on it. That happens before the write, so it is untouched here. Changing it would alter what the endpoint does, which is outside a pure consolidation. The two existing comments in the failure methods still describe them accurately: fail answers with 200 after clearing, and error uses the caller's code and description. I keep both and place them above the reset call they explain.

A test should pin the observable output of each path. It should check that `Get` still answers 200 with `application/json` and an indented success envelope. It should check that `Post` answers 200 with no leftover headers and an indented fail envelope carrying the exact message, trailing space included. It should also check that `HandleApiError` sets both the status code and the description, including a null description, and writes an error envelope. Comparing the body byte for byte against `JsonConvert.SerializeObject` of the expected envelope with `Formatting.Indented` confirms that the shared write path did not alter the format.

@@ -47,7 +47,7 @@
             {
                 DorriDex.UpdateCHInfo();
             }
-            Response.Write(JsonConvert.SerializeObject(new JsendResponse { Status = Apistatus.success, Data = response }, Formatting.Indented), true);
+            WriteEnvelope(new JsendResponse { Status = Apistatus.success, Data = response });
         }
 
         protected override void Post()
@@ -57,25 +57,39 @@
 
         protected void HandleFail(string customMessage)
         {
-            Response.Clear();
-            Response.ClearHeaders();
             // A fail envelope still goes out with HTTP 200, after any earlier headers and output
             // are cleared; the failure shows only in the JSend status and message.
-            Response.StatusCode = 200;
+            ResetResponse(200);
 
-            Response.Write(JsonConvert.SerializeObject(new JsendErrorResponse { Status = Apistatus.fail, Message = customMessage }, Formatting.Indented), true);
+            WriteEnvelope(new JsendErrorResponse { Status = Apistatus.fail, Message = customMessage });
         }
 
         protected void HandleApiError(int statuscode, string status, string errorMessage)
         {
+            // Unlike HandleFail, the caller chooses the HTTP status code and description, and the
+            // JSend status is error.
+            ResetResponse(statuscode);
+            Response.StatusDescription = status;
+
+            WriteEnvelope(new JsendErrorResponse { Status = Apistatus.error, Message = errorMessage });
+        }
+
+        /// <summary>
+        /// Discards any earlier headers and output, then sets the HTTP status code for a fresh reply
+        /// </summary>
+        private void ResetResponse(int statusCode)
+        {
             Response.Clear();
             Response.ClearHeaders();
-            // Unlike HandleFail, the caller chooses the HTTP status code and description, and the
-            // JSend status is error.
-            Response.StatusCode = statuscode;
-            Response.StatusDescription = status;
+            Response.StatusCode = statusCode;
+        }
 
-            Response.Write(JsonConvert.SerializeObject(new JsendErrorResponse { Status = Apistatus.error, Message = errorMessage }, Formatting.Indented), true);
+        /// <summary>
+        /// Serializes a JSend envelope with indented formatting and writes it as the reply body
+        /// </summary>
+        private void WriteEnvelope(object envelope)
+        {
+            Response.Write(JsonConvert.SerializeObject(envelope, Formatting.Indented), true);
         }
     }
 }
